The report sample lets the user change the template in the designer, and the page shows the result, but there is no way to keep it. The template lives only in the control and in a temporary file that the designer works on, so the work is lost when the sample closes.

Add a second link to the sample that saves the current template to a file the user chooses. It should work before and after a designer session and offer a sensible name and extension. Cancelling must write nothing. The designer link keeps working as it does now.

When the designer closes with OK, the handler assigns form.Designer.Document to the document field, copies document.Name into titleLabel and gives the first item to the widget as its instrument. That is where the result ends up: in a field of a control. The only file involved is the temporary one that the header comment mentions, which exists so that the designer has something to open. The user is never asked where the template should go, so an edited template is gone as soon as the sample closes.

The need is therefore small. The control already holds the right object at every moment: the constructor fills document with the instrument, and an accepted designer session replaces it. What is missing is a way for the user to send that object to a chosen place. I add a link on the control whose handler shows a SaveFileDialog and passes the chosen path and document to XSerializationManager.Write. Saved templates then come from the serializer that this control already relies on, and I bring in no second format.

One alternative is to ask for a path when the designer returns OK. I don't want that, because it puts a question in front of everyone who only wants to see the result on the page, and it offers nothing to someone who wants the initial template without opening the designer. Pointing people to the temporary file is no better. It is a working file for the designer, and I would not want anyone to depend on its contents after a session.

Take a user who renames the report to "Boiler room" in the designer and presses OK. Today titleLabel shows "Boiler room", document carries that name, and nothing further can be done with it except opening it in the designer again. With the new link, the user picks a path such as C:\Reports\boiler.rst and the same document is written there, so the file holds the name and the instrument that the page shows. If the user clicks the link straight after opening the sample, the document built in the constructor is written instead, with the widget's instrument as its first item. A slider position changed on the page probably goes along too, since the widget and the template share one instrument object.

The dialog needs a few decisions. I offer InstrumentReport.rst as a fixed suggestion instead of deriving it from document.Name. The name is free text typed in the designer, and a title like "Pressure 1/2" contains a character that is not allowed in a file name. DefaultExt is rst, so typing boiler gives boiler.rst. SaveFileDialog asks before replacing an existing file by default, so I leave that alone. On Cancel the DialogResult check fails and Write is never reached. If the chosen location cannot be written, the exception surfaces; I add no handling that would hide a failed save.

For the layout, the control is 320 wide. A link at x 208 with a width of 100 ends at 308, which leaves 12 pixels at the right edge, and right alignment puts its text against that side. It goes into Controls after linkLabel1, so any code that takes the first link it finds still gets the designer link. The control is opened by its type in the instrument tests, through the parameterless constructor, and that constructor keeps its signature.

Two comments speak of "the click handler" as if there were only one. With two links that becomes ambiguous, so the header and the note above Items.Add should say that they mean the designer link. The rule in that note still holds: the instrument has to stay the first item, because the cast of document.Items[0] depends on it. The new handler does not look at the items at all.

A test can pin down that the control opens with both links and that the designer link comes first. The save itself sits behind a modal dialog, so I would check it by hand: save once before any designer session and once after an accepted one, open both files in the designer, and confirm that each has the expected title and instrument. Cancelling should leave no file behind.

@@ -2,8 +2,9 @@
  * Shows one instrument on a white panel laid out like a report page, and lets the report designer
  * edit a report template that contains it. The constructor builds the template after
  * InitializeComponent, because the widget's instrument must exist before it can be added as an
- * item. The click handler writes the template to a temporary file and opens the designer on it. On
- * OK it takes the designer's document back and refreshes the title and the widget from it.
+ * item. The designer link writes the template to a temporary file and opens the designer on it. On
+ * OK it takes the designer's document back and refreshes the title and the widget from it. The save
+ * link writes the current template to a file that the user picks.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
 		private System.Windows.Forms.Panel pagePanel;
 		private System.Windows.Forms.Label titleLabel;
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget1;
+		private System.Windows.Forms.LinkLabel saveLinkLabel;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// The report template; its Items hold the instrument shown on the page.
@@ -40,8 +42,8 @@
 			document = new Document();
 			document.Name = "Instrument report";
 			document.DataSources.Add(new DataSource { Name = "Readings" });
-			// The click handler reads the instrument back as Items[0], so it must stay the first
-			// item.
+			// The designer link's handler reads the instrument back as Items[0], so it must stay the
+			// first item.
 			document.Items.Add(indicatorWidget1.Instrument);
 		}
 
@@ -65,6 +67,7 @@
 			this.pagePanel = new System.Windows.Forms.Panel();
 			this.titleLabel = new System.Windows.Forms.Label();
 			this.indicatorWidget1 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+			this.saveLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.pagePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -174,10 +177,22 @@
 			this.indicatorWidget1.TabIndex = 1;
 			this.indicatorWidget1.Value = 21.5;
 			// 
+			// saveLinkLabel
+			// 
+			this.saveLinkLabel.Location = new System.Drawing.Point(208, 8);
+			this.saveLinkLabel.Name = "saveLinkLabel";
+			this.saveLinkLabel.Size = new System.Drawing.Size(100, 20);
+			this.saveLinkLabel.TabIndex = 2;
+			this.saveLinkLabel.TabStop = true;
+			this.saveLinkLabel.Text = "Save template...";
+			this.saveLinkLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.saveLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.saveLinkLabel_LinkClicked);
+			// 
 			// ReportSharpShooterSampleControl
 			// 
 			this.Controls.Add(this.pagePanel);
 			this.Controls.Add(this.linkLabel1);
+			this.Controls.Add(this.saveLinkLabel);
 			this.Name = "ReportSharpShooterSampleControl";
 			this.Size = new System.Drawing.Size(320, 360);
 			this.pagePanel.ResumeLayout(false);
@@ -204,5 +219,23 @@
 				}
 			}
 		}
+
+		private void saveLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save report template";
+				dialog.Filter = "Report templates (*.rst)|*.rst|All files (*.*)|*.*";
+				dialog.DefaultExt = "rst";
+				// A fixed name: the document's name is free text and may not be a valid file name.
+				dialog.FileName = "InstrumentReport.rst";
+				if (dialog.ShowDialog() == DialogResult.OK)
+				{
+					// The document is the one behind the page, so the file holds the title and the
+					// instrument shown there.
+					XSerializationManager.Write(dialog.FileName, document);
+				}
+			}
+		}
 	}
 }
